A sheep's wool can only ever grow. Once flowers have pushed it up, nothing brings the count back to its starting value or shrinks the fur back to how it looked at spawn. Shearing or reusing a sheep after collection therefore leaves stale wool and oversized fur. We need a public way to reset a sheep's wool to its defaults, visually included, and have the wool-change event report the change.

Right now the wool state only moves one way. `IncreaseWoolAmount` adds to `currentWool` and fires `LevelEvents.FireOnWoolChange` with the added amount. `IncreaseWoolSize` reads the material's `_Amount`, bounces it up by `woolSizeIncrease` and leaves it there. Nothing remembers what `_Amount` was when the sheep appeared. Because of that, even a caller that resets `currentWool` by hand has no value to restore the fur to. The level manager computes flower wool as `currentWool - defaultWool`, so a sheep that is sheared and counted again would report wool it no longer carries.

I want one public `ResetWool` method. It puts `currentWool` back to `defaultWool` and the shader back to its starting width. To make that possible, `Start` records `_Amount` into a private `defaultFurWidth` right after it finds the `woolGeo` object. Reading it there is correct because `wool` is only looked up in `Start`. I considered having the bounce coroutine run in reverse toward the default, but a shear is an instant change, not a pickup. The coroutine also plays the pop sound and calls `ShowPositiveFeedback`, and neither belongs to a reset. A direct `SetFloat` is simpler and honest.

There are two ordering hazards. First, a bump may still be running when the reset happens. Its remaining frames would write `_Amount` based on the old, larger width and undo the reset. Flower starts the coroutine on the `Wool` component itself, so `StopAllCoroutines` here stops exactly those bumps, and `IncreaseWoolSize` is the only coroutine this class has. Second, `ResetWool` could be called before `Start`. In that case `wool` is still null and `defaultFurWidth` is still 0, so only the count is reset and the material is left alone. Writing 0 would make the fur vanish.

For the event I keep the existing convention that it reports a change, not a total, so I pass `defaultWool - currentWool`. A sheep at 230 wool resets to 100 and the event carries -130. If it started at 100 with `_Amount` 1.0 and took three bites, its fur sits at roughly 1.3, and after the reset it reads exactly 1.0. Today there is no way to reach either value. Listeners probably sum these deltas, and a negative one should keep them consistent, but that still has to be checked against whatever subscribes to `OnWoolChange`. The rolling state is not touched: the class only knows `ROLLING` and has no notion of the state to return to, so that stays with `Sheep`.

A test should pin down a few cases. Calling `IncreaseWoolAmount(130)` then `ResetWool` leaves `currentWool` equal to `defaultWool` and fires one event with -130. The material's `_Amount` equals the value it had after `Start`, even when a bump coroutine was started in the same frame. Calling `ResetWool` before `Start` resets the count without throwing.

@@ -22,6 +22,7 @@
 	public float currentWool;
 	private GameObject wool;
 	private Sheep parentSheep;
+	private float defaultFurWidth;
 
 	// Use this for initialization
 	
@@ -36,6 +37,7 @@
 		woolIncreaseSound.clip = woolPopSound;
 
 		wool = transform.Find ("sheepModel_grp/woolGeo").gameObject;
+		defaultFurWidth = wool.renderer.material.GetFloat("_Amount");
 
 	}
 
@@ -84,4 +86,23 @@
 
 		LevelEvents.FireOnWoolChange(this.gameObject, amount);
 	}
+
+	/// <summary>
+	/// Shears the sheep: wool goes back to defaultWool and the fur shader back to the width it had
+	/// at Start. Running bounces are stopped first so they cannot overwrite the restored width.
+	/// Like IncreaseWoolAmount, the wool-change event reports the change, here usually negative.
+	/// </summary>
+	public void ResetWool()
+	{
+		StopAllCoroutines();
+
+		float change = defaultWool - this.currentWool;
+		this.currentWool = defaultWool;
+
+		// Before Start the fur width is not known yet, so only the count is reset.
+		if( wool != null )
+			wool.renderer.material.SetFloat("_Amount", defaultFurWidth);
+
+		LevelEvents.FireOnWoolChange(this.gameObject, change);
+	}
 }
